In a CoE download command every entry of parameterValue stands for a single byte, so 16-bit and 32-bit object values must be split by hand, low byte first, which is tedious and easy to get wrong. Let a command carry an optional valueSize attribute of 1, 2 or 4 bytes, applied to each entry and sent in CoE byte order. Commands without it must behave as they do today.

The download branch splits the text of the first parameterValue element at commas and passes each piece, without its 0x prefix, to Byte.Parse as hex. The buffer therefore has exactly one byte per entry. Many CoE objects are wider than that, and CoE transfers them low byte first. To write 0x1A00 to a 16-bit object, the author of a sequence has to put "0x00,0x1A". Writing the natural "0x1A00" ends in an OverflowException, because 1A00 does not fit a byte.

I want the width stated explicitly on the command. The tempting alternative is to infer it from the number of hex digits, but that would change sequences that work now: "0x0001" parses today as the single byte 0x01, and inference would turn it into two bytes. An attribute that defaults to 1 when absent or empty leaves such text alone. It covers the whole command, so an array of 16-bit entries needs it only once. A mixed record can still be written byte by byte.

The parsing of one entry goes into a private helper that takes the text and the size. For size 1 it still calls Byte.Parse with the same number style, so malformed or oversized entries keep failing with the same exceptions. Sizes 2 and 4 use UInt16.Parse and UInt32.Parse, which gives each width its own range check. Any other number raises a VPSystemException, the type already used here for a bad argument combination. I build the bytes by shifting instead of using BitConverter, because the order on the wire is fixed and should not follow the host's byte order. The collected bytes end up in the same byteValues array, so the loop with its three attempts needs no change.

With no valueSize, "0x01,FF" gives 01 FF before and after. With valueSize="2", "0x1A00,0x1A01" gives 00 1A 01 1A, where the present code ignores the attribute and throws on the first entry. With valueSize="4", "0x60400010" gives 10 00 40 60. A short entry is padded: "0x1" at size 2 becomes 01 00. An entry too wide for the stated size still overflows and is never truncated. A valueSize that is not a number fails in Int32.Parse. All entries are converted before the first download attempt of that command, so a bad one sends nothing for it.

Tests should pin down the default case, including "0x0001" staying one byte, the exact byte order for sizes 2 and 4, the overflow at each width, and the rejection of a size such as 3. The configuration code that calls ExecuteSequence needs no change, since the signature and the boolean result stay. If the sequence XML is validated against a schema somewhere, that schema probably has to allow the new attribute, which still has to be checked.

@@ -66,14 +66,18 @@
 					case "sdocoedownloadcommand":
 						{
 							// Only the first parameterValue element is used. Each of its
-							// comma-separated values is read as hex, e.g. "0x01,FF" gives the
+							// comma-separated values is read as hex and fills valueSize bytes,
+							// or one byte without that attribute, e.g. "0x01,FF" gives the
 							// bytes 0x01 and 0xFF.
 							string[] values = command.GetElementsByTagName("parameterValue")[0].InnerText.Split(',');
-							byte[] byteValues = new byte[values.Length];
-							for (int i = 0; i < byteValues.Length; i++)
+							string size = command.GetAttribute("valueSize");
+							int valueSize = string.IsNullOrEmpty(size) ? 1 : Int32.Parse(size);
+							List<byte> parsedBytes = new List<byte>();
+							foreach (string value in values)
 							{
-								byteValues[i] = Byte.Parse(values[i].StartsWith("0x") ? values[i].Substring(2) : values[i], NumberStyles.AllowHexSpecifier);
+								parsedBytes.AddRange(ParseParameterValue(value, valueSize));
 							}
+							byte[] byteValues = parsedBytes.ToArray();
 							// Tries the download up to three times and stops at the first success;
 							// a failure after all three attempts ends the sequence with false.
 							for (int i = 3; i > 0; i--)
@@ -150,6 +154,36 @@
 			// The completeAccess argument is checked above and passed on to the upload call.
 			return _targetInterface.MasterUnit.SdoUploadByAddress(slave.Address, index, subIndex, minDataSizeToRead, completeAccess);
 		}
+
+		/// <summary>
+		/// Converts one hex value, with or without 0x, to valueSize bytes in CoE order (low byte
+		/// first), e.g. "0x1A00" with size 2 gives the bytes 0x00 and 0x1A.
+		/// </summary>
+		private byte[] ParseParameterValue(string value, int valueSize)
+		{
+			string digits = value.StartsWith("0x") ? value.Substring(2) : value;
+			uint number;
+			switch (valueSize)
+			{
+				case 1:
+					number = Byte.Parse(digits, NumberStyles.AllowHexSpecifier);
+					break;
+				case 2:
+					number = UInt16.Parse(digits, NumberStyles.AllowHexSpecifier);
+					break;
+				case 4:
+					number = UInt32.Parse(digits, NumberStyles.AllowHexSpecifier);
+					break;
+				default:
+					throw new VPSystemException(this, MethodBase.GetCurrentMethod().Name, "value size must be 1, 2 or 4");
+			}
+			byte[] bytes = new byte[valueSize];
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				bytes[i] = (byte)((number >> (8 * i)) & 0xFF);
+			}
+			return bytes;
+		}
 		#endregion Methods
 	}
 }
